When something goes wrong in the asynchronous network client, nothing says so. A failed send only returns SNDERROR to the caller. Exceptions in the timeout timer or the receive path are swallowed by empty catch blocks. A reply with a bad checksum is thrown away with no event and no timeout, and a timeout event carries no hint of what was received. Anyone debugging a device that "never answers" has nothing to go on. These failures and discards should leave a trace in the standard diagnostics output, tagged with the connection's address. Events and return values must stay exactly as they are.

The class hides every failure it meets. TimeOutTick wraps its work in `catch { }`. InputReceived ends in an empty catch as well, and that catch also absorbs whatever a subscriber to RfidReceived throws, because InputManage raises the event inside that try. The comments in InputManage say that a bad checksum ends the switch, SendInit drops the buffer and the pending command, and "no event, and no timeout follows either". So a caller waiting on a set or read reply simply never hears back, and nothing records why.

I want one small private helper that writes a line through System.Diagnostics.Trace, prefixed with the class name and strAttribute. Output from several connections can then be told apart. I fully qualify System.Diagnostics.Trace, the same way the file already writes System.Threading.Timer, so no new using is needed. Trace is the natural choice over Console or Debug. It goes to whatever listeners the host application configures, and it survives release builds that define TRACE. The helper goes at the end of the class so it sits outside the busy command and parser regions.

The first spot is SendData. Send(buffer) runs after the pending state is recorded and the timer is armed. If the base client's Send throws, which it probably does on a dropped socket, each public command turns that into SNDERROR and the exception message is lost. I wrap only the Send call, write the mark, the address and the exception message, and rethrow. The callers' behaviour does not change: they still return SNDERROR. The pending command stays recorded and the timer stays armed, so the timeout event still follows as it does now.

The timer path gets two traces. When sendCount passes 20, SendTimeOut now writes the pending mark, the address, the tick count and how many bytes sit unparsed in altCardBuffer, just before it raises the timeout event. Partial bytes there usually mean a reply that arrived incomplete. That is exactly the clue someone needs when the device "never answers". The empty catch in TimeOutTick becomes a catch of Exception that traces the full exception and still swallows it, since the comment above it is right that a throw on a timer thread ends the process. This matters for a concrete case. If a subscriber throws inside the timeout event, SendInit is skipped, the one-shot timer is not rearmed and sendMark stays set. Today that stuck state appears with no message at all. After this change the exception text is written.

InputReceived's empty catch gets the same treatment. It catches Exception, traces it and returns. The finally that clears blnManageflag already runs before the catch, so the flag handling stays the same.

For the parser I do not want a separate trace at each of the five checksum sites scattered through the switch and the unsolicited branch. Every pass that consumes a reply reaches the single SendInit at the bottom of the while loop. That includes the bad-checksum breaks and the unsolicited frames that are not reported. Just before that call I trace the pending mark and the bytes still in altCardBuffer, as hex through psv.ByteArrayToHexString, which the file already uses on a byte[]. altCardBuffer only ever receives values cast to byte, so ToArray(typeof(byte)) cast to byte[] is safe. Take a 7-byte status reply to a pending PARA_SET whose checksum fails. Today the case breaks, SendInit empties both lists and nothing at all happens. With the change the same path writes a line naming the mark and the seven discarded bytes, and nothing else differs. A good identify reply still raises its event first and is then traced with the same bytes. That costs a little verbosity, but it gives a full record of what each pass consumed.

No event, return value or state transition changes. The rethrow in SendData keeps the SNDERROR contract. The two catches still swallow. The trace before SendInit runs after the event, so subscribers see the same order. Frame-building exceptions thrown by psv before SendData are still only reported as SNDERROR. That is outside the send path, and I leave it alone.

A test should attach a listener to Trace.Listeners and check three things. A command whose reply never arrives produces a timeout line with the mark and still raises the timeout event once. A reply with a corrupted checksum byte produces a discard line and no RfidReceived call. A subscriber that throws from RfidReceived no longer fails silently but leaves a line carrying the exception text.

@@ -182,7 +182,17 @@
                 sendCount = 0;
                 sendLength = length;
                 tmrTimeOut.Change(50, System.Threading.Timeout.Infinite);
-                Send(buffer);
+                try
+                {
+                    Send(buffer);
+                }
+                catch (Exception ex)
+                {
+                    // The caller turns this into SNDERROR; the pending command stays recorded, so
+                    // the timeout still follows.
+                    WriteTrace("send of mark " + mark + " to address " + address + " failed: " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -199,7 +209,12 @@
                 lock (sendLock) SendTimeOut();
                 if (sendMark != 0) tmrTimeOut.Change(50, System.Threading.Timeout.Infinite);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Still swallowed, but a handler that throws here skips SendInit and the rearm,
+                // so it is traced.
+                WriteTrace("timeout tick failed: " + ex);
+            }
         }
 
         private void SendTimeOut()
@@ -214,6 +229,8 @@
             {
                 // The timeout event carries the pending address and mark as address and cid, with
                 // rtn 0, len 0 and empty data.
+                WriteTrace("no reply to mark " + sendMark + " at address " + sendAddress + " after "
+                    + sendCount + " ticks, " + altCardBuffer.Count + " bytes unparsed");
                 rfidReceived(this.strAttribute, sendAddress, sendMark, 0, 0, "");
                 SendInit();
             }
@@ -267,9 +284,9 @@
             }
             }
 
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                WriteTrace("received datagram could not be handled: " + ex);
             }
         }
 
@@ -541,7 +558,10 @@
                 }
                 // A pass that handled a reply or found a bad checksum ends here, which resets the
                 // pending command and empties both buffers; a pass that dropped a stray byte goes
-                // on, and one still short of a whole reply returns.
+                // on, and one still short of a whole reply returns. The bytes dropped here are
+                // traced first, since a bad checksum raises no event.
+                WriteTrace("mark " + sendMark + " pass ended, discarding " + altCardBuffer.Count + " bytes: "
+                    + psv.ByteArrayToHexString((byte[])altCardBuffer.ToArray(typeof(byte))));
                 SendInit();
             }
             // Reached when fewer than 6 bytes remain or a short frame broke the loop.
@@ -712,5 +732,14 @@
             }
             return Passive.SUCCEED;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, tagged with the remote address so output
+        /// from several connections can be told apart.
+        /// </summary>
+        private void WriteTrace(String message)
+        {
+            System.Diagnostics.Trace.WriteLine("PassiveAsynNet[" + strAttribute + "]: " + message);
+        }
     }
 }
